The web.config helper can add or overwrite appSettings entries but offers nothing else for that section. Callers cannot read back the value of a key from the document they are editing, cannot list which keys are present, and cannot take a setting out again. To drop a setting today they have to edit the file by hand outside this class. It should be possible to read a value by key, list the keys, and remove a key (every duplicate of it) in memory, with the same section lookup and key matching that setting a value already uses.

The class loads the web.config from the application's base directory into an XmlDocument and edits it in memory until save writes it back. For appSettings there is one operation, SetAppSettingsValue. It finds the first appSettings element with the XPath "//appSettings" and throws InvalidOperationException with "appSettings section not found" when there is none. It then walks the add children, takes the first whose key attribute is exactly equal to the requested key, and sets its value attribute. If nothing matches, it appends a new add element. Any exception inside that editing step turns into a false return.

The gap is that this is write-only. Anything that wants to show the current value, decide whether to change it, or clean up a key no longer in use has nothing to call. Everything needed to answer those questions is already in cfgDoc: the section lookup and the key match both exist, but they are written inline inside SetAppSettingsValue. So the first step is to pull them out rather than copy them three more times.

I will split the inline logic into three private helpers. GetAppSettingsNode does the SelectSingleNode call and the null check, and throws the same InvalidOperationException with the same text. IsAppSetting is the element test SetAppSettingsValue uses today: not null, has a key attribute, and that attribute equals the key with ==. FindAppSetting runs the foreach over SelectNodes("add") and returns the first element that passes IsAppSetting, or null.

SetAppSettingsValue then calls GetAppSettingsNode before its try, exactly where the check sits now, so a missing section still throws rather than returning false. It calls FindAppSetting inside the try, so an exception from SelectNodes is still swallowed into false as before. Its behaviour does not change for any input.

The new public methods are GetAppSettingsValue, GetAppSettingsKeys and RemoveAppSettingsValue. GetAppSettingsValue returns the value attribute of the first matching add, or null when no add matches. An add that matches but has no value attribute gives an empty string, because that is what GetAttribute returns. That keeps "key absent" and "key present with empty value" apart, which a caller deciding whether to call Set needs.

I considered adding a separate boolean existence check. Comparing the result of GetAppSettingsValue with null already answers that, so I leave it out.

GetAppSettingsKeys returns the keys in document order, each key once, and skips add elements without a key attribute. The deduplication uses List<string>.Contains, which compares ordinally. That is the same exact, case-sensitive comparison the == in IsAppSetting makes. A key that appears twice is reported once, which fits the fact that Get and Set only ever look at the first occurrence. This needs System.Collections.Generic in the usings.

RemoveAppSettingsValue takes out every matching add, not just the first. If it removed only the first, a file with a duplicated key would seem to have the key come back after removal: Get would then find the second element. Removing all of them makes Remove followed by Get reliably return null. It returns the number of elements removed, so 0 tells the caller nothing matched, without overloading a boolean.

The matches are collected into a List<XmlElement> first, and only then passed to RemoveChild. The XmlNodeList from SelectNodes is evaluated as it is iterated, so removing nodes from the parent during the same loop can skip or break the enumeration.

Error handling is a deliberate choice. SetAppSettingsValue turns editing failures into false. I do not copy that into Get, GetAppSettingsKeys or Remove, because for a read or a count a swallowed exception cannot be told apart from a real answer: null, an empty array, or 0. All of them do throw the same InvalidOperationException for a missing appSettings, through the shared helper, so the section rule matches the setter. The doc comments say this.

I also thought about matching keys case-insensitively, since the runtime's configuration reader treats appSettings keys that way. Doing so only in the new methods would make Get and Set disagree about which element a key refers to. Changing Set would alter which element it updates in existing files. So all of them keep exact matching. The methods also only see add elements in this one document. A clear or remove element in the section, or settings inherited from a parent configuration, is not interpreted. That is consistent with how Set already works, and the doc comments speak only of add elements.

Nothing else needs to change. save writes whatever cfgDoc holds, so removals reach disk only on save, like the other edits. The document is loaded without PreserveWhitespace, so removing an element leaves no stray whitespace nodes behind, and the indented writer lays the section out again. The header comment must now name the reading and removing methods next to SetAppSettingsValue and SetSystemWeb. The SetAppSettingsValue summary stays true as written.

For an example, take an appSettings section holding add key="Theme" value="Blue", then add key="Theme" value="Red", then add key="Mode" with no value attribute. Today a caller can only call SetAppSettingsValue("Theme", "Green"), which rewrites the first element and leaves "Red" in place. After the change, GetAppSettingsValue("Theme") gives "Blue", GetAppSettingsValue("Mode") gives "", and GetAppSettingsValue("theme") gives null because the match is exact. GetAppSettingsKeys gives "Theme" and "Mode". RemoveAppSettingsValue("Theme") returns 2, after which GetAppSettingsValue("Theme") is null. A following SetAppSettingsValue("Theme", "Green") appends a fresh add, as it always has for a missing key. A second RemoveAppSettingsValue("Theme") returns 0. On a document without appSettings, every one of these throws InvalidOperationException with "appSettings section not found". A null key matches nothing, because GetAttribute never returns null, so Get gives null and Remove gives 0.

Tests should pin down these cases: first-match reads with a duplicated key; null versus empty string; that Remove deletes all duplicates and reports the count; key order and uniqueness in GetAppSettingsKeys; the exception for a missing section; and that SetAppSettingsValue still returns false rather than throwing when editing fails inside the try. A round trip through save and a fresh instance should show a removed key gone from disk.

@@ -1,9 +1,11 @@
 /*
  * Edits the web.config in the application's base directory in memory and writes it back on
- * request. The constructor loads the file, SetAppSettingsValue and SetSystemWeb change the loaded
- * XmlDocument, and nothing reaches disk until save writes the whole document to docName.
+ * request. The constructor loads the file; SetAppSettingsValue, RemoveAppSettingsValue and
+ * SetSystemWeb change the loaded XmlDocument, while GetAppSettingsValue and GetAppSettingsKeys
+ * read it. Nothing reaches disk until save writes the whole document to docName.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace WELVINIA
@@ -28,31 +30,56 @@
         }
 
         /// <summary>
+        /// Returns the value attribute of the first add element, under the first appSettings
+        /// element, whose key matches exactly, or null when none matches. A matching add without
+        /// a value attribute gives an empty string. Reads the loaded document, so unsaved changes
+        /// are seen. A missing appSettings throws.
+        /// </summary>
+        public string GetAppSettingsValue(string key)
+        {
+            XmlElement element1 = FindAppSetting(GetAppSettingsNode(), key);
+            if (element1 == null)
+            {
+                return null;
+            }
+            return element1.GetAttribute("value");
+        }
+
+        /// <summary>
+        /// Returns the keys of the add elements under the first appSettings element in document
+        /// order, each key once. Add elements without a key attribute are skipped. A missing
+        /// appSettings throws.
+        /// </summary>
+        public string[] GetAppSettingsKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (XmlNode addNode in GetAppSettingsNode().SelectNodes("add"))
+            {
+                XmlElement addElement = addNode as XmlElement;
+                if (addElement != null && addElement.HasAttribute("key"))
+                {
+                    string key = addElement.GetAttribute("key");
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// Updates the value of the first add element, under the first appSettings element, whose
         /// key matches exactly; if none matches, appends a new add. A missing appSettings throws;
         /// other exceptions while editing return false.
         /// </summary>
         public bool SetAppSettingsValue(string key, string value)
         {
-            XmlNode node1 = cfgDoc.SelectSingleNode("//appSettings");
-
-            if (node1 == null)
-            {
-                throw new InvalidOperationException("appSettings section not found");
-            }
+            XmlNode node1 = GetAppSettingsNode();
 
             try
             {
-                XmlElement element2 = null;
-                foreach (XmlNode addNode in node1.SelectNodes("add"))
-                {
-                    XmlElement addElement = addNode as XmlElement;
-                    if (addElement != null && addElement.HasAttribute("key") && addElement.GetAttribute("key") == key)
-                    {
-                        element2 = addElement;
-                        break;
-                    }
-                }
+                XmlElement element2 = FindAppSetting(node1, key);
                 if (element2 != null)
                 {
                     element2.SetAttribute("value", value);
@@ -73,6 +100,60 @@
         }
 
         /// <summary>
+        /// Removes every add element, under the first appSettings element, whose key matches
+        /// exactly, and returns how many were removed; 0 when none matches. A missing
+        /// appSettings throws, and so do other exceptions while editing.
+        /// </summary>
+        public int RemoveAppSettingsValue(string key)
+        {
+            XmlNode node1 = GetAppSettingsNode();
+
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlNode addNode in node1.SelectNodes("add"))
+            {
+                XmlElement addElement = addNode as XmlElement;
+                if (IsAppSetting(addElement, key))
+                {
+                    matches.Add(addElement);
+                }
+            }
+            foreach (XmlElement element1 in matches)
+            {
+                node1.RemoveChild(element1);
+            }
+            return matches.Count;
+        }
+
+        private XmlNode GetAppSettingsNode()
+        {
+            XmlNode node1 = cfgDoc.SelectSingleNode("//appSettings");
+
+            if (node1 == null)
+            {
+                throw new InvalidOperationException("appSettings section not found");
+            }
+            return node1;
+        }
+
+        private static bool IsAppSetting(XmlElement element, string key)
+        {
+            return element != null && element.HasAttribute("key") && element.GetAttribute("key") == key;
+        }
+
+        private XmlElement FindAppSetting(XmlNode section, string key)
+        {
+            foreach (XmlNode addNode in section.SelectNodes("add"))
+            {
+                XmlElement addElement = addNode as XmlElement;
+                if (IsAppSetting(addElement, key))
+                {
+                    return addElement;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets one attribute on the first element named tag anywhere below system.web, since
         /// GetElementsByTagName searches all descendants. Indexing an empty result gives null,
         /// which creates the element as a direct child instead.
